The start-up tests say the same thing several times over. The rotation test spells out both turns and the portrait sizes by hand, and on the way back to portrait it checks only the shop list, so a canvas stuck in landscape would pass. The lobby test gathers tile IDs in one set and copies them into another, and the retry dialog's name is typed out four times. Please tidy these tests so each fact is stated once, and have the return to portrait check the canvas too. No existing check may be lost.

The rotation test is where the repetition does real harm. It reads the list and root sizes in portrait, turns the screen, reads both in landscape, turns again, and then reads only the list. The first two stages each check a pair of sizes, while the third checks half a pair. I think that gap comes from the layout of the test: every stage is written out by hand, so nothing makes the third match the first.

A concrete case shows what slips through. Suppose the second turn restores the list to 1000 by 1200 but leaves the root at 1920 by 1080. The present lines compare the list with 1000 by 1200, find it equal, and the test ends green. With the portrait check stated once and used at both ends, the same state fails, because the root is expected to be 1080 by 1920 again. That is the one place where the tests become stricter, and it is intended.

So I want one check for portrait and one for landscape, each covering the list and the root, and one step that turns the screen and lets the layout settle. The turn is currently two calls written twice, with the explanation of the 0.2 seconds attached only to the first pair. Putting the command and the wait together gives that explanation a single home and means nobody can turn the screen and forget to wait.

The landscape check is used only once, so strictly it could stay inline. I prefer to have it beside the portrait one, because the four sizes then sit together and the test body reads as a sequence: portrait, turn, landscape, turn, portrait. A single check taking both sizes as arguments is the obvious alternative, but the test would then have to repeat the portrait numbers at both ends, which is the very duplication I am trying to remove.

One detail must not be lost here. The test looks up the two transforms once, before the first turn, and reads the same objects all the way through. If my checks looked the list up afresh each time, a turn that destroyed the list and built a new one could pass where today it would probably fail. I therefore pass the transforms in and leave the lookups where they are. The comment in the test should say why, since otherwise a later tidy-up could easily move the lookup into the checks. Within each check I keep the list comparison ahead of the root comparison, as it is now.

The lobby test has a smaller redundancy. It collects tile IDs in a HashSet and then copies that into a SortedSet purely for the comparison. A SortedSet already drops repeats and already enumerates in ascending order, so the first collection does nothing the second does not. If the tiles came in the order 3, 1, 3, 2, 6, 5, 4, the present lines hold six distinct values and the copy yields 1 to 6; filling the sorted set directly yields the same 1 to 6. If a machine were missing, say 4, both versions would compare 1, 2, 3, 5, 6 with the expected six and fail.

The argument handed to Assert.Equal is a SortedSet of long both before and after, so the same overload is chosen and the comparison behaves the same. The full System.Collections.Generic prefix appears three times in those few lines and makes them hard to read, so I import the namespace instead. The comment there speaks of a sorted copy, which will no longer exist, so it has to be reworded to credit the one set with both properties.

In the retry test the dialog's name is written four times: for the text, for the lookup, for the confirm button and inside the wait condition. The last two matter most, because the wait has to look for the same name that was first found. A constant local to that test is enough. I do not want it at class level, as this is the only test among these places that needs it. The composed paths come out identical: the constant plus "/content" is "U_MessageDialog/content", and likewise for the confirm button. The comparison of the old dialog with null stays as it is, along with the comment explaining it.

I considered a shared opening for the tests that build a game and log on, but I leave that alone. The game is held by a using block, and a helper that both built it and logged on would have to dispose of it itself if the logon failed. That adds more machinery than the two lines it would save.

Since these are tests, the check on the work is to run them. All the tests keep their names and should still pass. The point to watch is the canvas comparison after the second turn, which is new: it should hold if turning twice really restores portrait. If it does not, the test has found a fault in the rotation, and the expectation should not be relaxed to hide it.

@@ -4,6 +4,7 @@
  * rotation, and the retry dialog for a failed config reply. Each test builds its own Game, and the
  * constructor arguments choose the server setup and start data.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -31,18 +32,37 @@
             Engine.Run(1f);
             Assert.Null(Player.Find("U_Login"));
             Assert.Equal(10001, AccountManager.getInstance().AccountID);
-            // A set, so each machine counts once however many tiles show it; the sorted copy makes
-            // the comparison independent of order.
-            System.Collections.Generic.HashSet<long> shown = new System.Collections.Generic.HashSet<long>();
+            // A sorted set, so each machine counts once however many tiles show it and the order of
+            // the tiles does not matter.
+            SortedSet<long> shown = new SortedSet<long>();
             foreach (UIShopItem tile in Player.Find("U_Shop").GetComponentsInChildren<UIShopItem>())
                 shown.Add(tile.ID);
-            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, new System.Collections.Generic.SortedSet<long>(shown));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, shown);
         }
     }
 }
 
 public class StartPathTests
 {
+    // Turns the screen; 0.2 s lets the new layout apply.
+    private static void Rotate()
+    {
+        Player.Execute("rotate");
+        Engine.Run(0.2f);
+    }
+
+    private static void AssertPortrait(RectTransform root, RectTransform list)
+    {
+        Assert.Equal(new Vector2(1000, 1200), list.rect.size);
+        Assert.Equal(new Vector2(1080, 1920), root.rect.size);
+    }
+
+    private static void AssertLandscape(RectTransform root, RectTransform list)
+    {
+        Assert.Equal(new Vector2(1200, 800), list.rect.size);
+        Assert.Equal(new Vector2(1920, 1080), root.rect.size);
+    }
+
     [Fact]
     public void ACachedGuestSignsInStraightThroughTheDeviceLogin()
     {
@@ -80,18 +100,13 @@
             game.LogOn();
             RectTransform list = (RectTransform)Player.Find("U_Shop/List").transform;
             RectTransform root = (RectTransform)UIRoot.Root.transform;
-            // Portrait sizes come first; rotating swaps the root to 1920x1080 and gives the list
-            // its landscape size.
-            Assert.Equal(new Vector2(1000, 1200), list.rect.size);
-            Assert.Equal(new Vector2(1080, 1920), root.rect.size);
-            Player.Execute("rotate");
-            // 0.2 s lets the new layout apply.
-            Engine.Run(0.2f);
-            Assert.Equal(new Vector2(1200, 800), list.rect.size);
-            Assert.Equal(new Vector2(1920, 1080), root.rect.size);
-            Player.Execute("rotate");
-            Engine.Run(0.2f);
-            Assert.Equal(new Vector2(1000, 1200), list.rect.size);
+            // Portrait comes first. The same transforms are read throughout, so a turn has to
+            // resize the objects on screen and not replace them.
+            AssertPortrait(root, list);
+            Rotate();
+            AssertLandscape(root, list);
+            Rotate();
+            AssertPortrait(root, list);
         }
     }
 
@@ -101,14 +116,15 @@
         // Passing true makes the config reply carry an error.
         using (Game game = new Game(null, true))
         {
-            Assert.Equal("登录失败，按确定重试。", game.Text("U_MessageDialog/content"));
+            const string dialogPath = "U_MessageDialog";
+            Assert.Equal("登录失败，按确定重试。", game.Text(dialogPath + "/content"));
             Assert.NotNull(Player.Find("U_Login"));
             Assert.Null(Player.Find("U_NorvelinSDK"));
-            GameObject dialog = Player.Find("U_MessageDialog");
-            game.Click("U_MessageDialog/confirm");
+            GameObject dialog = Player.Find(dialogPath);
+            game.Click(dialogPath + "/confirm");
             // Unity compares a destroyed object as equal to null, so this waits for the old dialog
             // to go and for a new one to follow the repeated request.
-            Assert.True(Engine.RunUntil(() => dialog == null && Player.Find("U_MessageDialog") != null));
+            Assert.True(Engine.RunUntil(() => dialog == null && Player.Find(dialogPath) != null));
             Assert.Null(Player.Find("U_NorvelinSDK"));
         }
     }
